The one-time injection rule behind Marshal and ProjectDialogPromptAgent is written out by hand twice: each property has its own null check for the default service and its own pair of checks on assignment. Comment and EnablePromptForComment also carry backing fields that do nothing. The repetition hides the rule and lets the two copies drift apart. State the rule in one place and reduce the four properties to what they mean. Callers must see no difference: same property names, lazily built defaults, accepted assignments, and InvalidOperationException for a null or late one.

Marshal and ProjectDialogPromptAgent follow the same rule. The getter checks its field for null, builds a default service from m_oProjectContext if nothing is there, and returns the field. The setter throws InvalidOperationException for a null value, throws the same exception if the field is already filled, and otherwise stores the value. Only the service type and the field differ between the two bodies.

The awkward part is that nothing in the code names this rule. A reader has to work through the getter and the setter together to notice that reading the property also closes the door on assigning it, because both accessors depend on the same null field. The summary on Marshal has to explain that in prose, and the summary on ProjectDialogPromptAgent can only point back to it. If somebody later adjusts one copy, for example the condition in one setter, nothing makes the other copy follow.

Comment and EnablePromptForComment show a milder form of the same habit. Their accessors only read and write m_strComment and m_fPromptForComment, with a private setter in each case. An auto-property with a private setter says exactly that in one line, and the separate fields then have no purpose.

For the two services I want a small holder type that owns both halves of the rule. I make it a private nested generic class, InjectableService, with a factory delegate, a Value property that builds on first read, and an Inject method that accepts a replacement only while nothing is held. Each public property then forwards its getter to Value and its setter to Inject, so the rule is written once and has a name.

The obvious smaller step is to shorten the getters with the null-coalescing operator and leave the setters alone. That saves lines, but the connection between reading and assigning would still be spread over two accessors and repeated for two services. A shared static method taking the field by ref would cover the setters only, with the same drawback. Since the rule is really about one piece of state seen from both sides, an object that holds that state fits it better.

Lazy from the standard library looks like a candidate, but it only covers the building half. It has no way to accept a replacement value, so I would need to swap the Lazy instance itself and check IsValueCreated, plus a separate record that an injection has already happened. That brings back the hand-written bookkeeping I am trying to remove.

The factories are created in the constructor, where both parameters and fields are in scope. The first constructor parameter has the same name as the field m_oProjectContext, so a bare m_oProjectContext inside the lambda would capture the parameter. Both hold the same reference, but I write this.m_oProjectContext so that the lambda clearly reads the readonly field, as the getters do today. I leave the parameter names alone, because a caller could be using named arguments.

Creating the holders in the constructor does not build any service there. The lambda runs only when Value is read for the first time, so ProjectFileMarshallingService and ProjectDialogPromptService are still constructed at the first read of their property. If a service constructor throws, the assignment inside Value does not happen, the holder stays empty, and the next read tries again. The present getter behaves the same way, because its field is assigned only after construction succeeds.

Take a fresh instance where a caller assigns a substitute, call it A, to Marshal, reads Marshal, and then assigns a second substitute B. Under the present lines the first assignment finds m_oMarshallingService null and stores A, the read returns A, and the second assignment throws InvalidOperationException. Under the new lines Inject stores A, Value returns A without calling the factory, and Inject throws InvalidOperationException for B. A is still held afterwards in both versions.

The other order matters just as much. On a fresh instance, reading ProjectDialogPromptAgent first returns a new ProjectDialogPromptService, and assigning a substitute afterwards throws. Today that is because the getter fills m_oPromptService; with the holder it is because Value fills its own field and Inject checks that field. Assigning null on a fresh instance throws in both versions, and the property can still be injected or read normally afterwards.

Inject can test both refusals in one condition. The two checks in each present setter throw the same exception type with no message, so merging them does not change what a caller can catch or read. I constrain the type parameter to class so that the null comparisons and the null-coalescing operator are valid, and both service interfaces satisfy that constraint.

Nothing here synchronises threads, and the present accessors do not either. Two threads making the first read at the same moment can each build a service in either version. Adding a lock would be a different decision with its own justification, so I leave that as it is.

Two comments need attention. The header says that the comment text and the cancel flag live in fields, which no longer describes an auto-property well, so it should say that they are kept on the instance; it can also point to the new holder for the injection rule. The Marshal summary says that either path fills the field, and the property no longer has such a field of its own, so that phrase should refer to the holder's slot. The one on ProjectDialogPromptAgent remains correct.

A test should pin down the rule for both properties: a substitute assigned before any read is the one returned, repeated reads return the same object, and null, a second assignment, or an assignment after a read throws InvalidOperationException. It is also worth asserting that EnablePromptForComment is true and Comment is null straight after construction. The default services probably need a usable project context, so the read-first case may need a stub context; that has to be checked against their constructors.

@@ -2,9 +2,10 @@
  * Runs a check-in of several project files as steps that share state. The steps are: check that
  * each working copy exists, prompt to save, ask once for one comment shared by all files, check
  * whether that prompt was cancelled, then run the check-in task in a dual-progress dialog. The
- * comment text and the cancel flag live in fields, so PromptForComment has to run before
- * ThrowIfCanceledComment and PerformCheckin to have any effect. The marshalling and prompt
- * services are built from the project context on first use unless injected beforehand.
+ * comment text and the cancel flag are kept on the instance, so PromptForComment has to run
+ * before ThrowIfCanceledComment and PerformCheckin to have any effect. The marshalling and
+ * prompt services are built from the project context on first use unless injected beforehand;
+ * the nested InjectableService class holds that rule for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,9 @@
 	{
 		private readonly IProjectContext m_oProjectContext;
 		private readonly IEnumerable<IProjectFile> m_rgProjectFiles;
-		private IProjectFileMarshallingService m_oMarshallingService;
-		private IProjectDialogPromptService m_oPromptService;
+		private readonly InjectableService<IProjectFileMarshallingService> m_oMarshallingService;
+		private readonly InjectableService<IProjectDialogPromptService> m_oPromptService;
 		private bool m_fCancelComment;
-		private string m_strComment;
-		private bool m_fPromptForComment;
 
 		/// <summary>
 		/// Comment prompting starts enabled, and because its setter is private, only this
@@ -35,37 +34,23 @@
 		{
 			this.m_oProjectContext = m_oProjectContext;
 			m_rgProjectFiles = m_oProjectFiles;
+			m_oMarshallingService = new InjectableService<IProjectFileMarshallingService>(
+				() => new ProjectFileMarshallingService(this.m_oProjectContext));
+			m_oPromptService = new InjectableService<IProjectDialogPromptService>(
+				() => new ProjectDialogPromptService(this.m_oProjectContext));
 			EnablePromptForComment = true;
 		}
 
 		/// <summary>
 		/// The getter builds a ProjectFileMarshallingService from the project context on first
 		/// read. The setter accepts a replacement only once and only before the getter has run,
-		/// since either path fills the field. A null value or a second assignment throws
+		/// since either path fills the slot. A null value or a second assignment throws
 		/// InvalidOperationException.
 		/// </summary>
 		public IProjectFileMarshallingService Marshal
 		{
-			get
-			{
-				if (m_oMarshallingService == null)
-				{
-					m_oMarshallingService = new ProjectFileMarshallingService(m_oProjectContext);
-				}
-				return m_oMarshallingService;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new InvalidOperationException();
-				}
-				if (m_oMarshallingService != null)
-				{
-					throw new InvalidOperationException();
-				}
-				m_oMarshallingService = value;
-			}
+			get { return m_oMarshallingService.Value; }
+			set { m_oMarshallingService.Inject(value); }
 		}
 
 		/// <summary>
@@ -73,39 +58,13 @@
 		/// </summary>
 		public IProjectDialogPromptService ProjectDialogPromptAgent
 		{
-			get
-			{
-				if (m_oPromptService == null)
-				{
-					m_oPromptService = new ProjectDialogPromptService(m_oProjectContext);
-				}
-				return m_oPromptService;
-			}
-			set
-			{
-				if (value == null)
-				{
-					throw new InvalidOperationException();
-				}
-				if (m_oPromptService != null)
-				{
-					throw new InvalidOperationException();
-				}
-				m_oPromptService = value;
-			}
+			get { return m_oPromptService.Value; }
+			set { m_oPromptService.Inject(value); }
 		}
 
-		public string Comment
-		{
-			get { return m_strComment; }
-			private set { m_strComment = value; }
-		}
+		public string Comment { get; private set; }
 
-		public bool EnablePromptForComment
-		{
-			get { return m_fPromptForComment;}
-			private set { m_fPromptForComment = value; }
-		}
+		public bool EnablePromptForComment { get; private set; }
 
 		/// <summary>
 		/// Throws on the first file whose working copy is missing and names that file in the
@@ -197,5 +156,41 @@
 				oView.ShowDialog(Revu.Application, Utilities.StudioConfig.Instance.ShowDialogDelay);
 			}
 		}
+
+		/// <summary>
+		/// A slot for one service that is built on first read unless a replacement is injected
+		/// before that. Once the slot is filled by either path, its content never changes.
+		/// </summary>
+		private sealed class InjectableService<TService> where TService : class
+		{
+			private readonly Func<TService> m_fnCreate;
+			private TService m_oService;
+
+			public InjectableService(Func<TService> fnCreate)
+			{
+				m_fnCreate = fnCreate;
+			}
+
+			/// <summary>
+			/// The service in the slot; an empty slot is filled from the factory first.
+			/// </summary>
+			public TService Value
+			{
+				get { return m_oService ?? (m_oService = m_fnCreate()); }
+			}
+
+			/// <summary>
+			/// Fills an empty slot with the given service. Throws InvalidOperationException if
+			/// the service is null or the slot is already filled.
+			/// </summary>
+			public void Inject(TService oService)
+			{
+				if (oService == null || m_oService != null)
+				{
+					throw new InvalidOperationException();
+				}
+				m_oService = oService;
+			}
+		}
 	}
 }
